Screen 4 of this stage comes in three variants, 4a, 4b and 4c. The step models for 4a and 4b carry the id of step 5, but the one for 4c does not, so only its place in the returned list ties it to screen 5. Reordering the variants or adding a step after 4c could send people on that branch somewhere else. All three variants should carry step 5's id, and it should not be possible for one of them to miss it again. Ids, texts, continue settings and list order must stay as they are.

Screen 4 exists three times in this stage, and each variant builds its own step model with a full call to CreateStepModel. The three calls are meant to say the same thing apart from the step id, the title key and the raw text. They do not. The calls in CreateStep4a and CreateStep4b end with an extra GUID, 18233f20-10f6-4fba-9fa3-8e0755da3895, which the comments identify as the id of step 5. The call in CreateStep4c stops after allowedFailedChecks.

That last argument is probably the step to go to after the current one. Its name does not appear in these calls because it is passed by position, but a step id handed to two branches that both have to rejoin at screen 5 hardly suggests anything else. I should confirm the parameter in the factory before relying on the wording, though the fix holds either way: if the value matters for two of three sibling variants, it matters for the third.

What happens on 4c today depends on what the consumer does when the value is absent. Most likely it takes the next step in the list, and since CreateStageWithChildren adds 4c directly before step 5, that gives the right screen. So the defect is latent: 4c works because of where it stands, while 4a and 4b work because of what they say. Nothing in CreateStep4c hints that its position carries meaning.

The same arrangement shows why 4a and 4b need the value. By position alone, 4a would be followed by 4b, and 4b by 4c, so both have to name step 5 to skip their siblings. Whoever wrote 4c probably saw that it was last and left the id out. That shortcut stops being true as soon as the three AddRange calls change order or a further step goes in between, and neither change would look as if it touched 4c.

The narrowest fix would be to write the same GUID into the call in CreateStep4c. It would correct the current model, but it would also create another copy of the literal and leave three long calls that have to agree by hand. The omission came from exactly that arrangement. A fourth variant, or a later adjustment to the continue settings, could drift in the same way, and the compiler would accept it just as it accepts the shorter call now.

I therefore want one private method, CreateStep4Model, to build the step model for any variant of screen 4. It takes the id, the title and the raw text, and sets the rest itself: the stage id as parentId, hasContinueCheck false, canContinueIfValuesMissing true, allowedFailedChecks int.MaxValue, and step 5's id at the end. A variant that uses it has no way of omitting the last value, because it is never asked for it.

I could go further and fold all three builders into one, since their widgets look alike too. I hold back from that. The widget ids and text keys are the definition of each screen, and being able to read them in place or search for a key is worth more than the lines saved. For the same reason I pass the title and raw text whole and do not assemble them from a letter. The shared method covers only the part where the variants have to agree.

Taking 4c as the example: the present call yields a step with id 899e97b8-132f-454a-9a8e-65fd2ee32a22, parent c5369641-6a80-4766-8063-42cb1710085e, title Level3Etappe8Step4cHeadline, the flags false and true, and int.MaxValue, with nothing supplied for the eighth parameter. Under the new code those seven values are identical and the eighth is 18233f20-10f6-4fba-9fa3-8e0755da3895. That additional value is the only difference anyone reading the returned models would find.

For 4a nothing changes in the result. The present call passes id c1dd4e89-e842-4a4d-b533-3ae545dbb12d, title Level3Etappe8Step4aHeadline, raw text Level_3 Etappe_8_Screen_4a, the same parent and settings, and step 5's id. The new path hands the first three to the shared method, which supplies the same remaining five. The same holds for 4b with its own id, a33cd734-172e-40d9-b730-9932c62f74f1, which the slider on step 3 refers to and which therefore has to stay exactly as it is.

The call syntax needs some care. Step 5's id follows named arguments but is itself positional, which C# allows only while every named argument stands in its own position. The shared method keeps the order the calls already use, so the value lands in the same parameter as before. I keep it positional because I would only be guessing at the parameter's name, and the explanation of this rule moves from the summary of 4a to the place where the call now lives.

The method returns BaseModelGuid. The result of CreateStepModel is already added to a List<BaseModelGuid> in every builder, so it converts to that type without a cast, and each builder can add what it gets back just as before. Step first, widgets after remains the order, because only the first Add in each of the three builders is affected. No public member changes.

Several comments would become untrue and have to follow. The file header says that steps 4a and 4b name other steps by id; now all of screen 4 names step 5. The remark next to the AddRange for step 5 says that the id stands in two places besides its own builder, which drops to one. The summary of 4c describes the missing argument as a trait of that variant, and the summary of step 5 credits only 4a and 4b.

There is one thing to check outside this class: whether the consumer treats a given id differently from an absent one in some way other than choosing the next step, for instance when going back or when counting progress. I expect not, because 4a and 4b already go through that path with the very same value, so 4c would be joining behaviour that its siblings have. If stage models are persisted, it also has to be checked whether an existing copy of 4c picks up the new value.

A test should build the stage, take the three steps by their ids and assert that each carries step 5's id in the property that the last argument fills. It should also assert that a step with that id is in the returned list, since the literal still stands both in the shared method and in step 5's own builder. Pinning title, raw text, parent and the three continue settings for each variant would show that moving the call altered nothing else, and checking that 4a, 4b, 4c and 5 still follow one another guards the order.

@@ -5,8 +5,9 @@
  * is nested. Each child points to its parent by GUID: every step carries the stage GUID as
  * parentId, and every widget carries its step's GUID. CreateStageWithChildren is the single entry
  * point and calls one private builder per screen in screen order, all sharing one WidgetFactory.
- * Several GUIDs are repeated across builders (step 3's slider and steps 4a and 4b name other steps
- * by id), so changing an id means changing every place that repeats it.
+ * Several GUIDs are repeated across builders (step 3's slider names steps 4b and 4c, and the step
+ * models of screen 4 all name step 5), so changing an id means changing every place that repeats
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
             allModelObjects.AddRange(CreateStep4a());
             allModelObjects.AddRange(CreateStep4b());
             allModelObjects.AddRange(CreateStep4c());
-            // Step 5's id is also the trailing GUID that steps 4a and 4b pass to CreateStepModel.
-            // This step is therefore named in two places besides its own builder.
+            // Step 5's id is also the trailing GUID that CreateStep4Model passes for 4a, 4b and
+            // 4c. This step is therefore named in one place besides its own builder.
             allModelObjects.AddRange(CreateStep5());
             allModelObjects.AddRange(CreateStep6());
             allModelObjects.AddRange(CreateStep7());
@@ -321,10 +322,9 @@
         }
 
         /// <summary>
-        /// Screen 4a passes one extra positional GUID after the named allowedFailedChecks, and that
-        /// GUID is the id of step 5. C# accepts a positional argument after named ones only when
-        /// each named argument sits in its own position. This value therefore fills the parameter
-        /// that follows allowedFailedChecks.
+        /// Screen 4a is the variant whose id step 3's slider does not name. Its step model comes
+        /// from CreateStep4Model, which adds the id of step 5 and everything else that the three
+        /// variants have in common.
         /// </summary>
         private List<BaseModelGuid> CreateStep4a()
         {
@@ -332,16 +332,11 @@
             var models = new List<BaseModelGuid>();
             
             // Main Step
-            models.Add(_widgetFactory.CreateStepModel(
+            models.Add(CreateStep4Model(
                 id: Guid.Parse("c1dd4e89-e842-4a4d-b533-3ae545dbb12d"),
-                parentId: Guid.Parse("c5369641-6a80-4766-8063-42cb1710085e"),
                 title: "Level3Etappe8Step4aHeadline",
-                rawText: "Level_3 Etappe_8_Screen_4a",
-                hasContinueCheck: false,
-                canContinueIfValuesMissing:true,
-                allowedFailedChecks: int.MaxValue,
-                Guid.Parse("18233f20-10f6-4fba-9fa3-8e0755da3895")
-                ));
+                rawText: "Level_3 Etappe_8_Screen_4a"
+            ));
             // Main Headline
             models.Add(_widgetFactory.CreateWidgetModel(
                 id: Guid.Parse("c2f145b2-9ec3-4138-b2b5-46e618c41bae"),
@@ -379,7 +374,7 @@
 
         /// <summary>
         /// Screen 4b's step id is the value of switchPageNavigationOption1 on step 3's slider, so
-        /// the two must stay equal. Like 4a, it passes step 5's id as the trailing positional GUID.
+        /// the two must stay equal. Like 4a, it names step 5 through CreateStep4Model.
         /// </summary>
         private List<BaseModelGuid> CreateStep4b()
         {
@@ -387,104 +382,118 @@
             var models = new List<BaseModelGuid>();
             
             // Main Step
-            models.Add(_widgetFactory.CreateStepModel(
+            models.Add(CreateStep4Model(
                 id: Guid.Parse("a33cd734-172e-40d9-b730-9932c62f74f1"),
-                parentId: Guid.Parse("c5369641-6a80-4766-8063-42cb1710085e"),
                 title: "Level3Etappe8Step4bHeadline",
-                rawText: "Level_3 Etappe_8_Screen_4b",
+                rawText: "Level_3 Etappe_8_Screen_4b"
+            ));
+            // Main Headline
+            models.Add(_widgetFactory.CreateWidgetModel(
+                id: Guid.Parse("f76eacc0-2d40-427c-a573-a11856ed1c5d"),
+                parentId: Guid.Parse("a33cd734-172e-40d9-b730-9932c62f74f1"),
+                row: 6,
+                widgetType: WidgetType.ContentTitle,
+                widgetDataType: WidgetDataType.None,
+                name: "6 ContentTitle ",
+                text1: "Level3Etappe8Step4bHeadline"
+            ));
+            // Step Counter 
+            models.Add(_widgetFactory.CreateWidgetModel(
+                id: Guid.Parse("51620d50-b998-401a-8657-1383aecadb56"),
+                parentId: Guid.Parse("a33cd734-172e-40d9-b730-9932c62f74f1"),
+                row: 6,
+                widgetType: WidgetType.StepCounter,
+                widgetDataType: WidgetDataType.None,
+                name: "6 StepCounter",
+                text1: "4/11"
+            ));
+            models.Add(_widgetFactory.CreateWidgetModel(
+                id: Guid.Parse("5ca3755d-96f0-4e15-8223-a2a20d6b5569"),
+                parentId: Guid.Parse("a33cd734-172e-40d9-b730-9932c62f74f1"),
+                row: 7,
+                widgetType: WidgetType.ContentDescription,
+                widgetDataType: WidgetDataType.None,
+                name: "7 ContentDescription ",
+                text1: "Level3Etappe8Step4bText1"
+            ));
+            // Returns the step followed by its three widgets.
+            return models;
+        }
+
+        /// <summary>
+        /// Screen 4c's step id is the value of switchPageNavigationOption2 on step 3's slider, so
+        /// the two must stay equal. Like 4a and 4b, it names step 5 through CreateStep4Model and
+        /// does not depend on standing directly before step 5 in the list.
+        /// </summary>
+        private List<BaseModelGuid> CreateStep4c()
+        {
+            // Four models, the counter still reading 4/11.
+            var models = new List<BaseModelGuid>();
+            
+            // Main Step
+            models.Add(CreateStep4Model(
+                id: Guid.Parse("899e97b8-132f-454a-9a8e-65fd2ee32a22"),
+                title: "Level3Etappe8Step4cHeadline",
+                rawText: "Level_3 Etappe_8_Screen_4c"
+            ));
+            // Main Headline
+            models.Add(_widgetFactory.CreateWidgetModel(
+                id: Guid.Parse("53ddce0f-9e23-4bf2-93e4-6fe240b3b601"),
+                parentId: Guid.Parse("899e97b8-132f-454a-9a8e-65fd2ee32a22"),
+                row: 6,
+                widgetType: WidgetType.ContentTitle,
+                widgetDataType: WidgetDataType.None,
+                name: "6 ContentTitle ",
+                text1: "Level3Etappe8Step4cHeadline"
+            ));
+            // Step Counter 
+            models.Add(_widgetFactory.CreateWidgetModel(
+                id: Guid.Parse("39c31149-ed47-48c8-a6ef-06511810ddd7"),
+                parentId: Guid.Parse("899e97b8-132f-454a-9a8e-65fd2ee32a22"),
+                row: 6,
+                widgetType: WidgetType.StepCounter,
+                widgetDataType: WidgetDataType.None,
+                name: "6 StepCounter",
+                text1: "4/11"
+            ));
+            models.Add(_widgetFactory.CreateWidgetModel(
+                id: Guid.Parse("485fbea7-9a8b-4e85-9de4-6dd57309e35f"),
+                parentId: Guid.Parse("899e97b8-132f-454a-9a8e-65fd2ee32a22"),
+                row: 7,
+                widgetType: WidgetType.ContentDescription,
+                widgetDataType: WidgetDataType.None,
+                name: "7 ContentDescription ",
+                text1: "Level3Etappe8Step4cText1"
+            ));
+            // Returns the step followed by title, counter and description.
+            return models;
+        }
+
+        /// <summary>
+        /// Builds the step model for one variant of screen 4. Everything the variants share is set
+        /// here: the stage as parent, the permissive continue settings and the id of step 5. Only
+        /// the id, the title key and the raw text come from the calling builder, so no variant can
+        /// leave out step 5's id.
+        /// </summary>
+        private BaseModelGuid CreateStep4Model(Guid id, string title, string rawText)
+        {
+            // C# accepts a positional argument after named ones only when each named argument sits
+            // in its own position. Step 5's id therefore fills the parameter that follows
+            // allowedFailedChecks. It must stay equal to the step id in CreateStep5.
+            return _widgetFactory.CreateStepModel(
+                id: id,
+                parentId: Guid.Parse("c5369641-6a80-4766-8063-42cb1710085e"),
+                title: title,
+                rawText: rawText,
                 hasContinueCheck: false,
                 canContinueIfValuesMissing: true,
                 allowedFailedChecks: int.MaxValue,
                 Guid.Parse("18233f20-10f6-4fba-9fa3-8e0755da3895")
-            ));
-            // Main Headline
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("f76eacc0-2d40-427c-a573-a11856ed1c5d"),
-                parentId: Guid.Parse("a33cd734-172e-40d9-b730-9932c62f74f1"),
-                row: 6,
-                widgetType: WidgetType.ContentTitle,
-                widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle ",
-                text1: "Level3Etappe8Step4bHeadline"
-            ));
-            // Step Counter 
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("51620d50-b998-401a-8657-1383aecadb56"),
-                parentId: Guid.Parse("a33cd734-172e-40d9-b730-9932c62f74f1"),
-                row: 6,
-                widgetType: WidgetType.StepCounter,
-                widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter",
-                text1: "4/11"
-            ));
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("5ca3755d-96f0-4e15-8223-a2a20d6b5569"),
-                parentId: Guid.Parse("a33cd734-172e-40d9-b730-9932c62f74f1"),
-                row: 7,
-                widgetType: WidgetType.ContentDescription,
-                widgetDataType: WidgetDataType.None,
-                name: "7 ContentDescription ",
-                text1: "Level3Etappe8Step4bText1"
-            ));
-            // Returns the step followed by its three widgets.
-            return models;
-        }
-
-        /// <summary>
-        /// Screen 4c's step id is the value of switchPageNavigationOption2 on step 3's slider.
-        /// Unlike 4a and 4b, it passes no trailing GUID, so CreateStepModel is called here with one
-        /// argument fewer than in those two builders.
-        /// </summary>
-        private List<BaseModelGuid> CreateStep4c()
-        {
-            // Four models, the counter still reading 4/11.
-            var models = new List<BaseModelGuid>();
-            
-            // Main Step
-            models.Add(_widgetFactory.CreateStepModel(
-                id: Guid.Parse("899e97b8-132f-454a-9a8e-65fd2ee32a22"),
-                parentId: Guid.Parse("c5369641-6a80-4766-8063-42cb1710085e"),
-                title: "Level3Etappe8Step4cHeadline",
-                rawText: "Level_3 Etappe_8_Screen_4c",
-                hasContinueCheck: false,
-                canContinueIfValuesMissing:true,
-                allowedFailedChecks: int.MaxValue
-            ));
-            // Main Headline
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("53ddce0f-9e23-4bf2-93e4-6fe240b3b601"),
-                parentId: Guid.Parse("899e97b8-132f-454a-9a8e-65fd2ee32a22"),
-                row: 6,
-                widgetType: WidgetType.ContentTitle,
-                widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle ",
-                text1: "Level3Etappe8Step4cHeadline"
-            ));
-            // Step Counter 
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("39c31149-ed47-48c8-a6ef-06511810ddd7"),
-                parentId: Guid.Parse("899e97b8-132f-454a-9a8e-65fd2ee32a22"),
-                row: 6,
-                widgetType: WidgetType.StepCounter,
-                widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter",
-                text1: "4/11"
-            ));
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("485fbea7-9a8b-4e85-9de4-6dd57309e35f"),
-                parentId: Guid.Parse("899e97b8-132f-454a-9a8e-65fd2ee32a22"),
-                row: 7,
-                widgetType: WidgetType.ContentDescription,
-                widgetDataType: WidgetDataType.None,
-                name: "7 ContentDescription ",
-                text1: "Level3Etappe8Step4cText1"
-            ));
-            // Returns the step followed by title, counter and description.
-            return models;
-        }
-
-        /// <summary>
-        /// Screen 5's step id is the GUID that 4a and 4b pass to CreateStepModel. Like screen 3, it
+            );
+        }
+
+        /// <summary>
+        /// Screen 5's step id is the GUID that CreateStep4Model passes on. Like screen 3, it
         /// uses a strict check: hasContinueCheck true, no missing values, zero failed checks
         /// allowed. Its list widget mixes styles: the first eight arguments are positional and end
         /// with two text keys ending in Placeholder and Footer, and widgetListType is named as
